Typing in the company search box sends a server search on every single change. Each keystroke reloads the table, so a word like "acme" fires four searches for "a", "ac", "acm" and "acme". That wastes backend calls and makes the table flicker through intermediate results.

Typing should wait for a short pause and then search once with the final text. Pressing search explicitly or clearing the box should still act immediately, without a stray delayed search afterwards. Leaving the page while a search is pending should not trigger a reload on a table that is already gone.

Right now `FillInput` stores the text in `_searchString` and calls `Ref?.ReloadServerData()` straight away. The table's server-data callback, `FetchCompanies`, reads `_searchString` on every reload and sends a `SearchDto` to `Backend.CompanySearch`. The input probably reports every change. If so, each keystroke becomes a full round trip. The comment on `FillInput` even says so: each change triggers a server search.

Take the example "acme" typed quickly. The present lines call `FillInput` four times, which gives four reloads and four `CompanySearch` calls with `Search` set to "a", "ac", "acm" and "acme". Only the last one matters to the user. The earlier ones are pure load, and their results briefly replace each other in the table. A one-letter search is also the broadest query there is, so it is the most expensive of the four.

What I want is a debounce. `FillInput` still records the text at once, so anything else that reloads the table in the meantime already uses the latest text. That includes `InitializeSearch` and the reloads after `RowClick` or `OpenCreateCompany`. The reload itself waits until no further change has arrived for a short quiet period. With the same "acme" input and gaps between keystrokes shorter than the quiet period, only one `CompanySearch` call goes out, with `Search` equal to "acme", about 400 ms after the last key. If the user pauses longer than that mid-word, an intermediate search still happens. That is the intended trade-off.

For the mechanism I use a `CancellationTokenSource` field. Each call to `FillInput` cancels the previous source, creates a new one and awaits `Task.Delay` with its token. If a newer keystroke cancels it, the delay throws `TaskCanceledException`. I catch exactly that and return quietly. After the delay I check `token.IsCancellationRequested` once more. This covers the narrow case where the delay finished but a cancel landed before the continuation ran. Only then does it call `Ref?.ReloadServerData()`, without awaiting it, just as today.

I keep `FillInput` as `async void` and keep its name and parameter. The markup binds it by name, and changing the return type could break how it is wired. The file already uses `async void` for handlers bound from markup: `RowClick`, `OpenDialog`, `RemoveFromCompany` and `OpenCreateCompany`. The only exception that can escape the delay is the cancellation, and that is caught, so no unobserved exception can leak out of the `async void`.

I considered a timer instead, such as `System.Timers.Timer` restarted on each change. A timer fires on a thread-pool thread, though. Calling `ReloadServerData` from there would need an `InvokeAsync` hop back onto the renderer. With `await Task.Delay`, the continuation stays on the component's synchronization context, which is simpler and matches how the rest of the file awaits. A timer would also need its own disposal.

I also considered debouncing inside `FetchCompanies`, which receives a `CancellationToken` from the table. That token only covers the table's own reloads. Every reload would be delayed, including the ones after saving or creating a company that should be instant. The debounce belongs only to the typing path, so it goes in `FillInput`.

Two small private helpers keep the cancel logic in one place. `RestartSearchDebounce` cancels whatever is pending, creates a fresh source and returns its token. `CancelSearchDebounce` cancels and disposes the current source, if there is one, and sets the field back to null. The old source is cancelled before it is disposed, so the awaiting `Task.Delay` observes the cancel. Checking `IsCancellationRequested` on a token whose source has since been disposed is still safe.

Three other paths must cancel a pending reload. First, `InitializeSearch` is the explicit "search now" action. Today it just reloads with the stored text. If a debounced reload is still waiting when the user triggers it, the same search would go out twice, so it cancels first and then reloads immediately. Second, `ClearText` sets the text to empty and reloads. Without a cancel, a reload still waiting from typing would fire afterwards. Because `_searchString` is already empty by then, it would repeat the empty search. That is harmless but wasteful, so it cancels too. Third, `Dispose` releases the interceptor event today. It now also cancels the pending debounce, so a delayed `ReloadServerData` never runs against a table whose page has been left.

The class comment says the interceptor registration and `Dispose` must stay paired. I extend that sentence to cover the pending search reload. The doc comment on `FillInput` currently claims an immediate reload, which becomes false, so I rewrite it. I also adjust the comments on `InitializeSearch`, `ClearText` and `Dispose` to mention the cancellation. The `_searchString` comment says `FillInput` sets it and `ClearText` resets it, which stays true.

The quiet period is a private constant, `SearchDebounceMilliseconds`, set to 400 ms. That is long enough to cover normal typing and short enough that the result still feels responsive. I do not turn it into a component parameter. This is a routed page, and nothing configures it from outside. `CancellationToken` already compiles in this file, so `System.Threading` is probably an implicit using. I still add `using System.Threading;` explicitly because the change now depends on `CancellationTokenSource` directly, and a duplicate of an implicit global using is harmless.

Edge cases I have thought through. A single keystroke followed by nothing still searches, just 400 ms later. Typing and then pressing the explicit search before the pause ends gives exactly one search, with the full text. Clearing the box mid-typing gives exactly one empty search. A row-click reload during the wait uses the newest text, and the debounced reload then follows, which is the same outcome as today plus one call. Closing the page during the wait triggers no reload.

A test should pin down the timing behaviour through the rendered component. It should check that rapid `FillInput` calls lead to a single `CompanySearch` call whose `Search` is the last text. It should check that an explicit search during the wait yields one call, not two. It should also check that disposing the component during the wait leads to no call at all. The admin tests already render `ManageCompany` directly, so such cases fit next to them once the backend mock counts calls.

Nothing else changes. Paging values in `FetchCompanies`, the save and dirty-flag flow, and the dialogs behave exactly as before.

@@ -4,11 +4,13 @@
  * edits set IsNotSave, OnSubmit clears it after a successful save, and BeforeLeaving reads it to
  * hold or allow navigation. Dialogs for editing, creating and inviting return response objects,
  * and their handlers then reload the table or replace the shown company data. The interceptor
- * event is registered on initialization and released in Dispose, so the two must stay paired.
+ * event is registered on initialization and released in Dispose, so the two must stay paired;
+ * Dispose also cancels a search reload still waiting after the last keystroke.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CustomerPortal.Application.Shared.Dto.Company;
 using CustomerPortal.Application.Shared.Dto.Paged;
@@ -61,6 +63,18 @@
         /// ClearText resets it to empty.
         /// </summary>
         private string _searchString = string.Empty;
+
+        /// <summary>
+        /// Quiet period after the last change before FillInput reloads the table, so a typed word
+        /// sends one search instead of one per character.
+        /// </summary>
+        private const int SearchDebounceMilliseconds = 400;
+
+        /// <summary>
+        /// Source for the reload waiting after the last change; replaced on every FillInput call
+        /// and cancelled by InitializeSearch, ClearText and Dispose.
+        /// </summary>
+        private CancellationTokenSource? _searchDebounce;
     
         private IEnumerable<CompanyDto>? Companies { get; set; } = default!;
         /// <summary>
@@ -153,10 +167,11 @@
         }
         
         /// <summary>
-        /// Releases the interceptor event registered in OnInitializedAsync before the base disposal
-        /// runs.
+        /// Cancels a search reload still waiting from typing and releases the interceptor event
+        /// registered in OnInitializedAsync before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing){
+            CancelSearchDebounce();
             Interceptor.DisposeEvent();
             base.Dispose(disposing);
         }
@@ -250,19 +265,62 @@
         }
 
         /// <summary>
-        /// Stores the typed text and reloads at once, so each change triggers a server search.
-        /// </summary>
-        private void FillInput(string text){
+        /// Stores the typed text at once and reloads the table only after SearchDebounceMilliseconds
+        /// pass without another change, so fast typing sends a single server search for the final
+        /// text. A newer change, an explicit search, clearing the text or leaving the page cancels
+        /// the waiting reload.
+        /// </summary>
+        private async void FillInput(string text){
             _searchString = text;
+
+            CancellationToken token = RestartSearchDebounce();
+
+            try {
+                await Task.Delay(SearchDebounceMilliseconds, token);
+            }
+            catch (TaskCanceledException) {
+                return;
+            }
+
+            // The delay can finish just before a cancel arrives, so the token is checked again.
+            if (token.IsCancellationRequested) {
+                return;
+            }
             
             Ref?.ReloadServerData();
         }
 
         /// <summary>
-        /// Reruns the table query with the search text already stored.
+        /// Reruns the table query with the search text already stored, straight away; a reload
+        /// still waiting from typing is cancelled so the same search is not sent twice.
         /// </summary>
         private void InitializeSearch(){
+            CancelSearchDebounce();
             Ref?.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Cancels any reload still waiting from an earlier change and starts a new wait, returning
+        /// the token that the new wait observes.
+        /// </summary>
+        private CancellationToken RestartSearchDebounce(){
+            CancelSearchDebounce();
+            
+            _searchDebounce = new CancellationTokenSource();
+            return _searchDebounce.Token;
+        }
+
+        /// <summary>
+        /// Cancels and releases the waiting search reload, if there is one.
+        /// </summary>
+        private void CancelSearchDebounce(){
+            if (_searchDebounce == null) {
+                return;
+            }
+            
+            _searchDebounce.Cancel();
+            _searchDebounce.Dispose();
+            _searchDebounce = null;
         }
         
         /// <summary>
@@ -424,11 +482,13 @@
         }
         
         /// <summary>
-        /// Empties the search text and reloads the table, so all companies are listed again.
+        /// Empties the search text and reloads the table, so all companies are listed again; a
+        /// reload still waiting from typing is cancelled first.
         /// </summary>
         private void ClearText(){
             Js.InvokeVoidAsync("console.log", "test");
             
+            CancelSearchDebounce();
             _searchString = string.Empty;
             Ref?.ReloadServerData();
         }
